When a diagnosis group in a document has no diagnosis input block, filling in the diagnoses leaves that group exactly as it was. The patient's diagnoses are silently missing from the result, even when the group holds nothing but its label. Such a group should receive every diagnosis that belongs to it, separated by "，", in blocks that a later fill recognises as ordinary diagnosis inputs. Names containing characters such as "&" must come through as plain text. Groups that already hold other content without a direct input block, and groups with no diagnoses to show, must stay as they are.

The gap sits in ReplaceDiagnoseContent. For each group it collects the direct children whose key attribute is "input;26;", and when it finds none it enters a branch with an empty body. The comment above that branch says so plainly: a group with no matching input slot is left unchanged. The diagnosis list may hold several entries at that moment, and nothing tells the caller that they went nowhere.

This matters because a document can reach that state easily. A template may carry only a label in the group. The header also says that a fill drops unused slots, so a document filled before any diagnosis is recorded probably loses all of its slots, and a second fill after the doctor enters the diagnoses then has nothing to write into. Either way the output is a document whose diagnosis section is blank while the data exists.

The class already has most of what it needs. CreateDefaultDiagnoseNode builds a block of type "input" with the right key, and its own comment says that ReplaceDiagnoseContent treats such a node as a slot. It takes a node name, and ReplaceDiagnoseContent has a nodeName of its own that looks intended for exactly this. So I want to put that method to work in the empty branch, not invent a second way to build a slot.

One thing in it has to change first. It assigns the content through InnerXml, which parses the string as markup, and the comment there warns that a bare '<' or '&' throws. Diagnosis names are plain text, so the method should assign InnerText. That makes the warning obsolete, and the comment has to say what is now true. I also replace the literal key there and in the scan with one shared constant, because the feature only works if the block being written and the block being searched for agree on that value.

Take a group `<group name="入院诊断"><block type="default">入院诊断：</block></group>` and two diagnoses named 肺炎 and 高血压. Today the scan finds no key attribute, the count is 0, the empty branch runs, and the group comes back with only its label. With the new code the group keeps the label and then holds an input block with 肺炎, a default block with "，", and an input block with 高血压. It reads 入院诊断：肺炎，高血压.

For a name such as "A&B" in the same group, the present lines never reach the builder, so the result is simply the missing name. Had I called the builder as it stands, the InnerXml assignment would throw XmlException and the whole fill would fail. With InnerText the block holds A&B as text and is serialized as A&amp;B, which parses back to the same name.

A tempting shortcut is to add one empty slot and let the existing code for surplus diagnoses do the rest. I reject it because of how that code picks its separator: by the comment on the fallback block, "，" is used only when no preceding "default" block exists to copy. In the example above the preceding default block is the label, so the text would probably become 入院诊断：肺炎入院诊断：高血压. Writing the entries directly, with the "，" block between them, avoids that.

The fallback separator is built inline inside ReplaceDiagnoseContent today. The new path needs the same block, so I move its construction into a small method of its own and let both paths use it. The attributes and the "，" content remain what they are now. For groups that have slots, the local defaultInputNode is still one unattached instance, so the comment about it being inserted only through Clone remains correct.

The harder question is which slotless groups may be filled. A group without a direct slot is not necessarily empty: someone may have typed the diagnosis by hand as bare text, or the input blocks may sit one level deeper, where the scan of direct children does not find them. Appending to those would print the diagnoses twice. So I only fill a group whose child elements are all of type "default" and whose other children are comments or blank text.

On top of that I look through all descendants for the diagnosis key and leave the group alone if one turns up. A group holding `<block type="default"><block key="input;26;"/></block>` therefore comes out as it does now, and so does one holding the bare text 肺炎. An element with no type attribute counts as other content too. I read that attribute with a null check, since a child without it should make the method decline, not throw. The rule is cautious on purpose: a blank section is easier to notice and repair than a duplicated diagnosis.

A few boundaries follow from the shape of the loop. With no diagnoses it never runs, so an empty group stays empty and no stray separator appears. With one diagnosis there is a single block and no "，". A group with no children at all qualifies, because there is nothing in it to object to. The check finishes walking the children before anything is appended, so the collection is not altered while it is being enumerated. When several groups share a name, each one is judged separately and receives the same list.

Two limits I accept. A label that carries a number, such as "1.", gets "，" between the entries and not "2.", because I cannot tell a numbering label from any other text that contains digits. And once a single created block follows a label, the next fill treats the group like any other group with one slot, so a later second diagnosis probably repeats the label as its separator. That is how one-slot groups seem to work already, and changing it would alter the output of documents that are filled today.

FillinDiagnoseInfo keeps its signature and still returns the document as a string, so code that loads the result into an XmlDocument keeps working. What a caller will notice is added blocks in label-only or empty groups that used to come back untouched. The condition that leads into the code for groups with slots is not altered, and the scan compares against the same key value as before. The header comment needs a sentence about the new case, since it currently describes only dropping and copying slots.

Tests should pin the label-only group with two diagnoses, checking the order of the blocks, the "，" between them and the key on both inputs. Further cases are a completely empty group, a single diagnosis without a separator, and a name containing "&". On the other side, a group with bare text, a group with a nested input block and a slotless group with no diagnoses should all come back unchanged. Filling the result a second time with two different diagnoses should put the new names in place of the old ones, which proves that the created blocks are recognised as slots.

@@ -4,7 +4,8 @@
  * inpatient id and sorts them into lists by keywords in each sort name. It then calls
  * ReplaceDiagnoseContent once for each group name. Each call rewrites the input blocks whose key
  * attribute is "input;26;" in every matching group, dropping unused slots or appending copies for
- * extra diagnoses. Both public methods parse the string into an XmlDocument, change it in place
+ * extra diagnoses. A group that is empty or holds only its label gets new slots when it has
+ * diagnoses. Both public methods parse the string into an XmlDocument, change it in place
  * and return its OuterXml.
  */
 using System;
@@ -20,6 +21,11 @@
     public class EditorHandler
     {
         /// <summary>
+        /// 诊断输入节点的key属性值
+        /// </summary>
+        private const string DiagnoseInputKey = "input;26;";
+
+        /// <summary>
         /// 创建默认诊断节点
         /// </summary>
         /// <param name="xmlDoc">目标XML</param>
@@ -39,7 +45,7 @@
             attribute.Value = "input";
             node.Attributes.Append(attribute);
             attribute = xmlDoc.CreateAttribute("key");
-            attribute.Value = "input;26;";
+            attribute.Value = DiagnoseInputKey;
             node.Attributes.Append(attribute);
             attribute = xmlDoc.CreateAttribute("text");
             attribute.Value = "疾病诊断名称";
@@ -47,10 +53,81 @@
             attribute = xmlDoc.CreateAttribute("query");
             attribute.Value = "false";
             node.Attributes.Append(attribute);
-            // InnerXml parses content as markup, so content with a bare '<' or '&' throws
-            // XmlException; plain names need escaping first.
-            node.InnerXml = content;
+            // Assigned as InnerText, so '<' or '&' in a diagnosis name is kept as plain text.
+            node.InnerText = content;
             return node;
+        }
+
+        /// <summary>
+        /// 创建默认分隔节点
+        /// </summary>
+        /// <param name="xmlDoc">目标XML</param>
+        /// <returns>返回分隔节点</returns>
+        private XmlNode CreateDefaultSeparatorNode(XmlDocument xmlDoc)
+        {
+            XmlNode node = xmlDoc.CreateElement("block");
+            XmlAttribute attribute = xmlDoc.CreateAttribute("name");
+            attribute.Value = "文本";
+            node.Attributes.Append(attribute);
+            attribute = xmlDoc.CreateAttribute("type");
+            attribute.Value = "default";
+            node.Attributes.Append(attribute);
+            attribute = xmlDoc.CreateAttribute("text");
+            attribute.Value = "";
+            node.Attributes.Append(attribute);
+            attribute = xmlDoc.CreateAttribute("query");
+            attribute.Value = "false";
+            node.Attributes.Append(attribute);
+            node.InnerXml = "，";
+            return node;
+        }
+
+        /// <summary>
+        /// 判断诊断组是否为空或只有标签
+        /// </summary>
+        /// <param name="groupNode">诊断组节点</param>
+        /// <returns>可以新建输入节点时返回true</returns>
+        private bool IsUnfilledDiagnoseGroup(XmlNode groupNode)
+        {
+            foreach (XmlNode node in groupNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Only "default" blocks count as labels; any other element is content.
+                    XmlAttribute typeAttribute = node.Attributes["type"];
+                    if (typeAttribute == null || typeAttribute.Value != "default")
+                    {
+                        return false;
+                    }
+                }
+                else if (node.NodeType != XmlNodeType.Comment && node.InnerText.Trim().Length > 0)
+                {
+                    // Bare text may be a diagnosis typed by hand, so it must not be repeated.
+                    return false;
+                }
+            }
+            // An input block nested deeper also means that the group has its own place for names.
+            return groupNode.SelectSingleNode(".//*[@key='" + DiagnoseInputKey + "']") == null;
+        }
+
+        /// <summary>
+        /// 在没有输入节点的诊断组末尾新建输入节点并填写诊断
+        /// </summary>
+        /// <param name="xmlDoc">目标XML</param>
+        /// <param name="groupNode">诊断组节点</param>
+        /// <param name="diagnoseList">诊断列表</param>
+        /// <param name="nodeName">新建输入节点的名称</param>
+        private void AppendNewDiagnoseNodes(XmlDocument xmlDoc, XmlNode groupNode, List<DiagnosesEntity> diagnoseList, string nodeName)
+        {
+            for (int i = 0; i < diagnoseList.Count; i++)
+            {
+                // The separator stands only between two names, never before the first one.
+                if (i > 0)
+                {
+                    groupNode.AppendChild(CreateDefaultSeparatorNode(xmlDoc));
+                }
+                groupNode.AppendChild(CreateDefaultDiagnoseNode(xmlDoc, nodeName, diagnoseList[i].ICD9.Name));
+            }
         }
 
         /// <summary>
@@ -156,24 +233,10 @@
             {
                 return;
             }
-            string key = "input;26;";
             // This separator block holding "，" is used only when a group has no preceding
             // "default" block to copy. It is inserted only through Clone, so this instance is
             // never attached.
-            XmlNode defaultInputNode = xmlDoc.CreateElement("block");
-            XmlAttribute attribute = xmlDoc.CreateAttribute("name");
-            attribute.Value = "文本";
-            defaultInputNode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("type");
-            attribute.Value = "default";
-            defaultInputNode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("text");
-            attribute.Value = "";
-            defaultInputNode.Attributes.Append(attribute);
-            attribute = xmlDoc.CreateAttribute("query");
-            attribute.Value = "false";
-            defaultInputNode.Attributes.Append(attribute);
-            defaultInputNode.InnerXml = "，";
+            XmlNode defaultInputNode = CreateDefaultSeparatorNode(xmlDoc);
             // Every group with this name is processed on its own with the same diagnosis list, so
             // duplicate groups receive identical entries.
             foreach (XmlNode outDiagnoseNode in nodeList)
@@ -185,14 +248,19 @@
                 {
                     // Attributes is null for text and whitespace nodes, which is why it is checked
                     // before the key lookup.
-                    if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == key)
+                    if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == DiagnoseInputKey)
                     {
                         diagnoseInputNode.Add(node);
                     }
                 }
-                // A group with no matching input slot is left unchanged.
+                // A group with no matching input slot gets new slots if it is empty or holds only
+                // its label; a group with other content is left unchanged.
                 if (diagnoseInputNode.Count == 0)
                 {
+                    if (IsUnfilledDiagnoseGroup(outDiagnoseNode))
+                    {
+                        AppendNewDiagnoseNodes(xmlDoc, outDiagnoseNode, diagnoseList, nodeName);
+                    }
                 }
                 else if (diagnoseInputNode.Count > 0)
                 {
